When a save uploads photos and one file upload fails, the photos that did upload get their server file ids only in memory. Nothing writes them to the local database. If the app is closed, a later save uploads those photos again. The page also reports unsaved changes the user never made. The ids that were obtained should be kept locally, as they already are when registration fails.

Save first calls SaveTemporary, which stores the draft and retakes the snapshot. It then builds one file operation for every live photo without a FileId. Each operation's callback writes the returned id onto its part in memory. When ReportUpload.RunAsync reports a failure for this batch, Save returns true at once. So the photos that uploaded before the failure hold their FileId only in memory. Their database rows still have the empty FileId written by the draft save. The comment there says a later Save skips those photos. That holds only while the same in-memory parts live. After a restart, Load probably reads the rows back without ids, and every photo is uploaded again.

There is a second effect of the early return. The snapshot was taken before the uploads and covers every part's database row, so it probably includes FileId. After a partial upload, IsUpdated therefore returns true. The report page checks that before leaving and would treat the new ids as unsaved edits by the user.

The registration-failure path already handles the same situation. It calls Store without letting the result change the return value, then retakes the snapshot. I want the upload-failure path to do the same, so both error paths behave alike. I could instead move the single store-and-snapshot step to the end of Save and reach it from both failures. That would reshape the registered path, where a failed Store returns false without retaking the snapshot, and nobody asked for that. Returning false on a failed Store in the upload path would differ from the registration-failure path, which does not let that result change the return value. The value stays true, and the handler has already reported the upload error.

Example: three photos have no FileId. The first two upload and the third fails. Today the first two carry ids in memory only, IsUpdated is true, and after a restart all three are uploaded again. With the change, Store writes both ids, the snapshot matches, IsUpdated is false, and a later Save uploads only the third photo. If the very first upload fails, no id has changed, so Store just rewrites the draft rows unchanged. This is harmless. Store also clears Status.IsChangeParts on success, exactly as it does after a failed registration.

The Save summary says only that the caller's handler runs on an error. I'll extend it to say the ids obtained so far are kept locally, and rewrite the comment at the early return, whose claim would otherwise mislead. A test should fail the last of several uploads, then reload the report by id. It should check that the uploaded parts keep their FileId, that IsUpdated is false, and that Save still returns true.

@@ -409,7 +409,8 @@
         /// <summary>
         /// The upload: the report is kept as a draft first, then every photo without a FileId is
         /// registered, then the report; the server's report number becomes the ReportId. On an
-        /// error the caller's handler runs. False only when the local save failed.
+        /// error the caller's handler runs and the FileIds obtained so far are still stored
+        /// locally. False only when the local save failed.
         /// </summary>
         public async Task<bool> Save(CoreReportCreatePageViewModel vm, RestManager.OnRestErrored onErrored, bool canSendLocationInfo)
         {
@@ -427,9 +428,14 @@
                 files.Add(ReportUpload.FileOperation(parts.ImgPathMain, parts.RotateDegrees, id => parts.FileId = id));
             }
             // A failed file upload stops here before registration. FileIds set by uploads that did
-            // succeed are not stored at this point, though a later Save skips those photos.
+            // succeed are written to the database first, so a later Save, even after the report
+            // has been loaded again, skips those photos instead of uploading them again. As after a
+            // failed registration, the result of that write does not change the return value, and
+            // the baseline is retaken so the ids alone do not count as an unsaved edit.
             if (!await ReportUpload.RunAsync(files, onErrored))
             {
+                await Store();
+                _snapshot = TakeSnapshot();
                 return true;
             }
 
